The background waits in the test helper are fixed and opaque. Waiting for a generated chain's first quest gives up after a set number of rounds whose real length depends on how long each tick takes. When nothing arrives, the test only reports that the quest collection was empty. Waiting for a message is fixed at about 20 seconds. Tests on a slow machine, or tests that expect a quick answer, cannot choose how long to wait. A failed generation should also say why, using the messages the mod showed. The current defaults should stay as they are.

Two helpers poll for something that happens on another thread. TickUntilFirstQuest loops up to 600 times while the quest manager has no active quests. Each round sleeps 50 ms and then ticks the game 60 times. At the end it returns Assert.Single over the active quests. WaitForMessage loops 400 times over a snapshot of the shown messages. It skips the first `before` of them, looks for one starting with the prefix and sleeps 50 ms between tries. It returns null when nothing matches.

Both limits are counts of rounds, not lengths of time. For WaitForMessage the count and the documented 20 s agree closely, because a round is little more than its sleep. For TickUntilFirstQuest a round is a sleep plus sixty ticks of the stand-in game. So the 600 rounds last at least 30 s, and longer in proportion to how slow ticking is. Neither helper lets a caller pick a limit. A generation run against the local chat server on a busy build machine may need more time. A test that expects the mod to refuse at once would rather not sit out half a minute.

The second weakness is what a timeout reports. When no quest appears, the Assert.Single at the end fails with a message that the collection was empty. That says nothing about the cause. The mod reports a failed or refused generation as a shown message; the generation tests already wait for a text such as "阿明没有足够亲密的关系人（需65点以上好感度）". Those messages are exactly what someone reading the failure wants to see.

My plan is to give both helpers an optional TimeSpan timeout parameter, defaulting to null. Null means a default held in a public static readonly field: 30 s for the first quest and 20 s for messages. Both loops will share one small private Poll method. Poll measures real time with a Stopwatch from System.Diagnostics, which needs a new using. It checks a condition and, while the condition fails and the elapsed time is under the limit, sleeps 50 ms and runs an optional action. It returns whether the condition held in the end.

I choose an optional parameter over a settable global timeout. A global one would leak between tests, and although parallelization is disabled here, order would still matter. A parameter keeps each test's wait visible where it is made. The defaults sit in named fields so the documentation can point at them and a test can scale them, for example by passing twice the default.

The order inside Poll matters. The old first-quest loop checked, then slept, then ticked, so the last tick could place a quest that only the final Assert.Single saw. In Poll, a failed check is followed by the time test. Only if time remains does it sleep and run the action, and then it checks again. The check after the last tick therefore always happens before Poll gives up, so a quest placed by that last tick still counts as success.

For TickUntilFirstQuest the action is Host.Tick(60), as before. If Poll returns false, the helper fails through Assert.True with a text naming the limit in seconds and joining every message shown so far with " | ". I take all messages rather than those shown after the call started, because the generation is normally started just before this helper runs. Its refusal may already have been shown by then.

After that assertion the helper still returns Assert.Single over the active quests. The check that exactly one quest exists stays, and a timeout now fails earlier with a clearer text. Assert.True with a condition and a message is available in the Xunit version the file already uses.

WaitForMessage keeps its result type and its null on timeout. Callers compare its result with Assert.Equal against an expected text. A null still fails there as it does today, so those lines compile and behave the same. The helper captures the found message in a local variable that the condition lambda assigns, and returns it after polling.

Take an example with the defaults. A caller writes WaitForMessage("连接", before) and the reply arrives after 3 s. Both versions return that message after about 3 s. If nothing arrives, the old lines make 400 tries and return null after roughly 20 s. The new lines stop at the first failed check once 20 s have passed on the Stopwatch, also returning null.

Now TickUntilFirstQuest() when the chat server is unreachable. The old lines tick through 600 rounds, at least 30 s plus the ticking time, and then fail with an empty-collection message. The new lines stop after 30 s of real time and fail with text such as "No quest was placed within 30 s; messages shown: …", followed by whatever the mod showed. Called as TickUntilFirstQuest(TimeSpan.FromSeconds(90)), the same test waits up to 90 s instead.

A test of the helpers should pin down three things. A short timeout really ends the wait near that length. A message arriving before the limit is returned. A first quest placed on the last tick before the limit still counts as success. The existing suites give the defaults their coverage, since none of them pass the new argument. The doc comments of both helpers need rewriting to describe the limit and the failure, so that they stay true.

@@ -1,5 +1,6 @@
 // Test helper: loads the mod from the repo root through the game stand-in, with a fresh settings folder.
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -28,6 +29,12 @@
 
         /// <summary>The example's reply: a five-quest chain with an ending of both outcomes.</summary>
         public static string ReplyFile => Path.Combine(RepoRoot, "example", "reply.json");
+
+        /// <summary>How long <see cref="TickUntilFirstQuest"/> waits for the first quest when no timeout is given.</summary>
+        public static readonly TimeSpan FirstQuestTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>How long <see cref="WaitForMessage"/> waits for its message when no timeout is given.</summary>
+        public static readonly TimeSpan MessageTimeout = TimeSpan.FromSeconds(20);
 
         /// <summary>Loads the mod as the game does, its settings kept in a new temporary folder.</summary>
         public static ModContentPack LoadMod()
@@ -80,14 +87,17 @@
             return (colonist, partner, Assert.Single(QuestManager.Instance.ActiveQuests));
         }
 
-        /// <summary>Ticks while a generation runs in the background, until its queued chain has placed its first quest.</summary>
-        public static ActiveQuest TickUntilFirstQuest()
+        /// <summary>
+        /// Ticks while a generation runs in the background, until its queued chain has placed its first quest,
+        /// for at most <paramref name="timeout"/> (<see cref="FirstQuestTimeout"/> if not given). If no quest is
+        /// placed in that time, fails with the messages shown so far, where a failed generation reports itself.
+        /// </summary>
+        public static ActiveQuest TickUntilFirstQuest(TimeSpan? timeout = null)
         {
-            for (int i = 0; i < 600 && QuestManager.Instance.ActiveQuests.Count == 0; i++)
-            {
-                Thread.Sleep(50);
-                Host.Tick(60);
-            }
+            var limit = timeout ?? FirstQuestTimeout;
+            bool placed = Poll(() => QuestManager.Instance.ActiveQuests.Count > 0, limit, () => Host.Tick(60));
+            Assert.True(placed, "No quest was placed within " + limit.TotalSeconds + " s; messages shown: "
+                + string.Join(" | ", Messages.Snapshot()));
             return Assert.Single(QuestManager.Instance.ActiveQuests);
         }
 
@@ -114,16 +124,32 @@
             }
         }
 
-        /// <summary>Waits up to 20 s for the first message, shown after <paramref name="before"/> of them, that starts with the prefix.</summary>
-        public static string WaitForMessage(string prefix, int before = 0)
+        /// <summary>
+        /// Waits up to <paramref name="timeout"/> (<see cref="MessageTimeout"/>, 20 s, if not given) for the first message,
+        /// shown after <paramref name="before"/> of them, that starts with the prefix; null if none comes in that time.
+        /// </summary>
+        public static string WaitForMessage(string prefix, int before = 0, TimeSpan? timeout = null)
         {
-            for (int i = 0; i < 400; i++)
+            string found = null;
+            Poll(() => (found = Messages.Snapshot().Skip(before).FirstOrDefault(m => m.StartsWith(prefix))) != null,
+                timeout ?? MessageTimeout);
+            return found;
+        }
+
+        /// <summary>
+        /// Checks the condition until it holds or the timeout has passed, sleeping 50 ms and then running
+        /// <paramref name="between"/> after each failed check; returns whether the condition held in the end.
+        /// </summary>
+        static bool Poll(Func<bool> condition, TimeSpan timeout, Action between = null)
+        {
+            var clock = Stopwatch.StartNew();
+            while (!condition())
             {
-                var found = Messages.Snapshot().Skip(before).FirstOrDefault(m => m.StartsWith(prefix));
-                if (found != null) return found;
+                if (clock.Elapsed >= timeout) return false;
                 Thread.Sleep(50);
+                between?.Invoke();
             }
-            return null;
+            return true;
         }
     }
 }
